Requests to the character manager that arrive before its own Start has run are lost or fail. A face switched on that early is hidden again as soon as Start runs, and if the references are not filled in through the Inspector, the call fails outright. Unity does not promise which script starts first, so a zoom opened early can end up without its character. Showing or hiding the face and changing the face or dialogue sprite should work whichever script starts first, and the result should last. The face must still begin hidden when nobody asks for it, and calls made after Start must behave as they do now.

All the setup of this component sits in Start. It finds the Character object by name, fetches the sprites, and finishes by calling SetActive(false) on CharaFaceObj. The public methods assume that this has already happened. CharaFaceOn and CharaFaceOff go straight to CharaFaceObj, with nothing in between to check that Start has run.

That assumption depends on script order, which Unity leaves open between objects unless someone configures it. Another script's Start may run first and call in here. The comment above the final SetActive(false) even admits that a CharaFaceOn call made earlier is undone at that point. The cause is that the initial hide is tied to the moment Start happens to run, instead of to the first use of the component.

Take CharaFaceOn called once before Start, with CharaFaceObj filled in from the Inspector. At present the call sets the object active, then Start looks it up again and sets it inactive, so the face ends up hidden although the last request was to show it. If the Inspector field is empty, CharaFaceObj is still null and the same call throws a NullReferenceException. With the new code the call first finds the parts and hides the face, then sets it active. When Start comes, the setup is already done and returns at once, so the face stays visible.

The sprite changes share the problem. A stage manager that asks for serifu_tenkey_up before Start probably reaches an unset CharaSerifuSprite today. With the setup running at the top of CharaSerifuChage, the field is filled before the name is handled. The existing Debug.Log of the name still follows, so one call still writes that line once. CharaFaceChange gets the same treatment, because fixing only the on and off pair would leave half of the public methods dependent on order.

The simplest alternative is to rename Start to Awake. That helps when the caller runs in Start, but it also moves the hide ahead of every other Start in the scene, even when nobody calls early. GameObject.Find only returns active objects, so any script that looks for Character by name in its own Start would then stop finding it. I prefer to keep the normal timing and bring the setup forward only when a call actually needs it.

Another option is to store early requests and replay them in Start. That needs a remembered on or off state plus the requested sprite names in order, since a refused name must not displace an accepted one. It would also leave requests waiting forever if the component is disabled and its Start never runs. Running the setup on demand handles each request immediately, and the methods keep their present order of effects.

I keep the setup as one step instead of preparing each part separately. The hide has to come after every lookup, because objects beneath the face would become inactive with it and could no longer be found by name. Whether the eyes and dialogue sprites sit under Character is something to check in the scenes, but a single step makes the answer irrelevant. It costs a few lookups that a particular call may not need, and they happen only once.

Failure needs some care. If an early call arrives when one of the named objects does not exist yet, the lookup throws, and isPrepared stays false because it is set only after the hide. Start can then try again, just as it does its own lookup today. If the attempt in Start fails as well, the exception still comes out of Start, but a finally block marks the setup as finished. Later calls then work with whatever was found, as they do now, instead of repeating the failing lookup each time.

The flag belongs to the instance and is not static. A manager created with a newly loaded scene must find that scene's objects, and a static flag would make it skip the lookup and hold references to nothing. It is also private, so it adds nothing to the Inspector and nothing for other scripts to depend on. The public fields and method signatures stay as they are, which matters because the stage managers hold a CharacterManager and call these methods directly.

One visible difference is that the initial hide can now happen earlier than Start, but only when one of the four public methods is called that early. A sprite change sent early therefore also hides the face, which Start would have done shortly afterwards anyway. Inspector values are still replaced by the name lookup, only possibly sooner. A scene that keeps Character inactive and relies on an early CharaFaceOn through an Inspector reference would now fail in that call. I consider that a misuse, since Start already requires the object to be findable whenever it runs.

Calls from another script's Awake are less certain than calls from its Start. The objects can be found at that stage, but the sprite component may not have finished its own initialisation, so changing a sprite that early still has to be checked against the library. Showing and hiding the face does not depend on that. The comments need to follow too: the header, the summary on the public fields and the remark at the hide all describe Start as the only place where setup happens, and that stops being true.

A play mode test should use objects with the three expected names and call CharaFaceOn before Start, then let a frame pass and check that Character is active. A second case makes no call and expects it to be inactive after Start. A third calls CharaFaceOn and then CharaFaceOff before Start and expects it to stay hidden. It is also worth sending serifu_tenkey_up early and confirming that the dialogue sprite holds it after Start, and that CharaFaceOn after Start shows the face exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Controls the character face and dialogue strip shown during zoomed views. Start finds the
- * Character, CalvadexSerifuEyes and CalvadexSerifu sprites by name and hides the face object.
- * After that, CharaFaceOn and CharaFaceOff toggle the face when BtnManager opens or closes a zoom.
+ * Controls the character face and dialogue strip shown during zoomed views. The Character,
+ * CalvadexSerifuEyes and CalvadexSerifu sprites are found by name and the face object is hidden
+ * once: in Start, or in the first public call if one comes before Start.
+ * CharaFaceOn and CharaFaceOff toggle the face when BtnManager opens or closes a zoom.
  * CharaFaceChange and CharaSerifuChage apply a sprite name only if it is in their fixed lists and
  * log any other.
  */
@@ -13,8 +14,9 @@
 public class CharacterManager : MonoBehaviour {
 	
 	/// <summary>
-	/// These fields are public, but Start reassigns each by name lookup, so values set in the
-	/// Inspector are replaced.
+	/// These fields are public, but PrepareParts reassigns each by name lookup, so values set in
+	/// the Inspector are replaced. This happens in Start at the latest, and sooner if a public
+	/// method is called before that.
 	/// </summary>
 	public GameObject CharaFaceObj;					//キャラの顔オブジェクトを格納
 	public tk2dSprite CharacterSprite;				//キャラのスプライト情報
@@ -26,8 +28,37 @@
 
     private static Dictionary<string, int> DiaryIndexMap;	//ここからはDiaryCange用のもの
 
+	// True once the parts have been found and the face has had its initial hide.
+	private bool isPrepared = false;
+
     // Use this for initialization
     void Start () {
+		try
+		{
+			// Does nothing if an earlier public call has already prepared the parts, so a face
+			// switched on before this point stays on.
+			PrepareParts();
+		}
+		finally
+		{
+			// Start is the last attempt. If a part is missing, the error is still raised here, and
+			// later calls work with the parts that were found instead of searching again.
+			isPrepared = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the parts by name and hides the face, once. Other scripts may call in before Start has
+	/// run, so every public method goes through here first. If an early call fails because a part
+	/// does not exist yet, Start tries again.
+	/// </summary>
+	private void PrepareParts()
+	{
+		if(isPrepared)
+		{
+			return;
+		}
+
 		//初期表示はすべて非表示
 		CharaFaceObj = GameObject.Find("Character");			//キャラの顔を取得する
 		// Looks up the same "Character" object as CharaFaceObj, so both refer to one GameObject.
@@ -36,24 +67,32 @@
 		
 		CharaSerifuSprite = GameObject.Find("CalvadexSerifu").GetComponent<tk2dSprite>();			//セリフ用マスクのためにあるやつ
 		
-		// The face starts hidden. A CharaFaceOn call before this Start runs would be undone here.
+		// The face starts hidden. This comes after all the lookups, because GameObject.Find does not
+		// return inactive objects. The request that led here is applied afterwards, so it is kept.
 		CharaFaceObj.SetActive(false);
+		isPrepared = true;
 	}
 	
 	/// <summary>
 	/// Only changes the face's active state. The sprites shown stay as the change methods last set
-	/// them.
+	/// them. Before Start, the parts are prepared first, so the state set here is not undone when
+	/// Start runs.
 	/// </summary>
 	public void CharaFaceOn(){		//アップスクリーン状態時にキャラの顔を表示させる
+		PrepareParts();
 		CharaFaceObj.SetActive(true);					//タップを信じて、アップスクリーン状態にする
 	}
 	public void CharaFaceOff(){		//アップスクリーン状態解除時にキャラの顔を非表示にする
+		PrepareParts();
 		CharaFaceObj.SetActive(false);					//タップを信じて、アップスクリーン状態解除にする
 	}
 
 	//引き出しステージだけに簡単月英寺,Switch分を除く
 	public void CharaFaceChange(string SpriteName)
 	{
+		// The eyes sprite may not have been looked up yet if this call comes before Start.
+		PrepareParts();
+
 		//次のTOP画像を決める...カタカナだと動作しない
 		switch(SpriteName)
 		{
@@ -70,6 +109,9 @@
 	//セリフ変更を行う
 	public void CharaSerifuChage(string SpriteName)
 	{
+		// The dialogue sprite may not have been looked up yet if this call comes before Start.
+		PrepareParts();
+
         // Every requested name is logged, so an unlisted name is logged twice: here and in the
         // default case.
         Debug.Log(SpriteName);
